When someone changes a flow control valve in the editor, nothing records what happened. A flow coefficient entered while the valve is in catalog mode is silently discarded, a position outside the catalog list is stored unremarked, and a cancelled, completed or failed catalog selection leaves no trace. That makes "my value disappeared" questions hard to answer.

Please record changes of valve mode, coefficients and position, and the outcome of catalog selection, identifying the valve and the values involved. Suspicious outcomes should be recorded by default, routine ones only on request. Editing behaviour must stay as it is.

The setters here write to the model through TransactionHelper.InsideTransaction and then raise notifications, and none of them says anything about what was asked for or what came out. When a value on screen is not the one the user typed, the code offers no way to tell a refused write from a dropped one or from a later overwrite.

The clearest case is the pair of flow coefficients. Both setters do their work only inside if (IsGenericValve), with no other branch. Suppose the valve is in catalog mode, LiquidFlowCoefficient reads 12.5 and a binding writes 20. Under the present lines the condition is false, the setter returns, and 20 is gone without a notification or a message. Under the new lines the value is still dropped, but a warning states that 20 was ignored for LiquidFlowCoefficient in mode UseCatalogData and that 12.5 is kept.

I keep the drop itself. Whether catalog mode should accept typed coefficients is a product decision, and the comment above the getter describes the drop as known behaviour. My job is to make it observable, so I only extend that comment to say the dropped value is traced.

For the mechanism I use TraceSource from System.Diagnostics. The class gets its services from ServiceDirectory, and there may well be an application logger behind it, but I see no logging call here to follow, and guessing at a service name would be worse than using the platform. TraceSource needs no constructor parameter either, which matters because the downhole equipment view model builds this one with only the valve, and that call has to keep compiling.

The source starts at SourceLevels.Warning. Warnings and errors therefore go to the default listener without any setup, while ordinary changes stay quiet until the switch for the source named FlowControlValve is set to Information. On the desktop framework that is probably done in the application configuration file. The TraceEvent calls depend on the TRACE symbol, which normal project settings define for both debug and release builds.

Every message needs to say which valve it concerns, because several of these view models can exist at once. I do not know of a name property on the model that I can rely on, so I use RuntimeHelpers.GetHashCode on DataSource, written as eight hexadecimal digits. It follows the model object and not the view model, so reopening the same valve within a session gives the same number. It is not guaranteed unique and means nothing across sessions, which is acceptable for correlating lines in one log.

For writes that go through, I want three values: what was there, what was requested and what the property reads afterwards. Reading back matters more than echoing the input. The coefficient getter returns ActualLiquidFlowCoefficient while the setter writes LiquidFlowCoefficient, so the two can disagree. TraceChange compares requested with actual and raises the level to Warning when they differ, and uses Information otherwise. Boxed Equals treats NaN as equal to NaN, so clearing a coefficient does not produce a false warning. If the model rounds what it stores, a warning would appear that is harmless, and the two numbers in the message make that obvious.

The read-back happens straight after the transaction and before the notifications from the setter. If a bound control reacts to a notification by writing again, that second write gets its own record, and the first one still reports its own result. For ValveMode the same pattern applies: switching from UserDefinedValues to UseCatalogData is recorded at Information, and a warning appears only if the derived mode did not follow the request.

SelectedValvePosition deserves an extra check. Today the setter stores any integer. If the catalog offers positions 1, 2 and 3 and something writes 7, Position becomes 7 with no remark. After the change 7 is still stored, and a warning adds that it is not among 1, 2, 3. I exempt int.MinValue from this check, because it appears to be the marker for an unset position and would otherwise warn on every clearing. I do not reject the value, since that would alter what the setter does.

A position matters because of the values it leads to, so RefreshAfterPositionSelection also records the opening area and both coefficients, along with the mode and position. That method serves the position setter and, by its name and purpose, probably the refresh after a catalog selection too. I keep this record at Information even when a value is NaN, because a freshly reset position may well leave these values unset, and a warning on each selection would be noise. The level is checked first, so the extra property reads do not happen in the default configuration.

The catalog command has three outcomes worth separating. A cancel is routine and goes out at Information. I deliberately leave the current manufacturer and model out of that message: ValveCatalogData may be null in some models, and today a cancel never touches it, so a diagnostic must not become the thing that throws.

A confirmed selection is recorded after the copy, from the properties of this view model, so the message shows what was really stored. It also counts ValvePositions. A valve that arrives with no positions leaves the user nothing to choose, and that is a warning; one with positions is plain information. If the copy fails, for example because the dialog was confirmed without a chosen valve and selectedFcValve is null, the exception today surfaces with no hint of which valve was being filled. I catch it only to record an error with the exception text and then use a bare throw, so the caller receives the same exception and the refresh is still skipped.

I considered hooking the model change subscription instead, since that would see every change in one spot. It would miss precisely the important cases, though: a dropped coefficient changes nothing in the model, and a cancelled dialog does not either. It also could not report the requested value. The setters and the command are the only points where intent and result are both known.

Tests should first pin the unchanged behaviour: in catalog mode a coefficient write leaves the value alone and raises nothing, an unlisted position is still stored, and a failed copy still throws. With a listener attached to the source, a test should then expect one warning for the dropped 20 that carries both 20 and 12.5, a warning for position 7, none for int.MinValue, and no output at the default level for a successful mode switch. Because the source is a private static field, attaching that listener probably means configuring it by name in the test project. Message formatting uses the invariant culture in the standard listeners, so the expected numbers should not depend on the machine.

@@ -30,6 +30,8 @@
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Velroren.Production.Engineering.Views.Well
 {
@@ -37,6 +39,16 @@
 	{
 		private readonly IViewService _viewService;
 		private readonly ICatalogDataService _catalogDataService;
+		/// <summary>
+		/// Records what happens to a valve while it is edited here. Warnings and errors are written
+		/// by default; set the switch of this source to Information to see routine changes too.
+		/// </summary>
+		private static readonly TraceSource _valveTrace = new TraceSource("FlowControlValve", SourceLevels.Warning);
+		// Each kind of event has its own id, so a listener can filter on it.
+		private const int ValveModeEvent = 1;
+		private const int FlowCoefficientEvent = 2;
+		private const int ValvePositionEvent = 3;
+		private const int CatalogSelectionEvent = 4;
 		/// <summary>
 		/// GetRelevantIssues uses these names as a filter, so only validation issues on the four
 		/// maximum-flow properties reach this view model.
@@ -93,10 +105,12 @@
 			}
 			set
 			{
+				var previousMode = ValveMode;
 				TransactionHelper.InsideTransaction(DataSource, delegate(INuTransaction tn)
 				{
 					DataSource.IsGeneric = (value == FlowControlValveInputMethod.UserDefinedValues);
 				});
+				TraceChange(ValveModeEvent, nameof(ValveMode), previousMode, value, ValveMode);
 				// IsSpecificValve and IsGenericValve are both computed from ValveMode, so they
 				// must be re-raised with it.
 				OnPropertyChanged(nameof(ValveMode));
@@ -165,17 +179,23 @@
 		{
 			// The getter reads ActualLiquidFlowCoefficient, but the setter writes
 			// LiquidFlowCoefficient. In catalog mode the setter drops the value and raises
-			// nothing.
+			// nothing; it only traces a warning that the value was dropped.
 			get { return DataSource.ActualLiquidFlowCoefficient; }
 			set
 			{
+				var previousValue = LiquidFlowCoefficient;
 				if (IsGenericValve)
 				{
 					TransactionHelper.InsideTransaction(DataSource, delegate (INuTransaction tn)
 					{
 						DataSource.LiquidFlowCoefficient = value;
 					});
+					TraceChange(FlowCoefficientEvent, nameof(LiquidFlowCoefficient), previousValue, value, LiquidFlowCoefficient);
 					OnPropertyChanged(nameof(LiquidFlowCoefficient));
+				}
+				else
+				{
+					TraceIgnoredCoefficient(nameof(LiquidFlowCoefficient), previousValue, value);
 				}
 			}
 		}
@@ -185,13 +205,19 @@
 			get { return DataSource.ActualGasFlowCoefficient; }
 			set
 			{
+				var previousValue = GasFlowCoefficient;
 				if (IsGenericValve)
 				{
 					TransactionHelper.InsideTransaction(DataSource, delegate (INuTransaction tn)
 					{
 						DataSource.GasFlowCoefficient = value;
 					});
+					TraceChange(FlowCoefficientEvent, nameof(GasFlowCoefficient), previousValue, value, GasFlowCoefficient);
 					OnPropertyChanged(nameof(GasFlowCoefficient));
+				}
+				else
+				{
+					TraceIgnoredCoefficient(nameof(GasFlowCoefficient), previousValue, value);
 				}
 			}
 		}
@@ -201,12 +227,21 @@
 			get => DataSource.ValveCatalogData.Position;
 			set
 			{
+				var previousPosition = SelectedValvePosition;
 				// The transaction is scoped to ValveCatalogData rather than to DataSource, as in
 				// LaunchFCValveCatalog.
 				TransactionHelper.InsideTransaction(DataSource.ValveCatalogData, delegate (INuTransaction tn)
 				{
 					DataSource.ValveCatalogData.Position = value;
 				});
+				TraceChange(ValvePositionEvent, nameof(SelectedValvePosition), previousPosition, value, SelectedValvePosition);
+				// int.MinValue stands for a position that is not set, so it is not reported.
+				if (value != int.MinValue && !ValvePositions.Contains(value))
+				{
+					_valveTrace.TraceEvent(TraceEventType.Warning, ValvePositionEvent,
+						"Valve {0:X8}: position {1} is not among the catalog positions ({2}).",
+						ValveTraceId, value, string.Join(", ", ValvePositions));
+				}
 				// The opening area and both coefficients are re-raised after every position
 				// change.
 				RefreshAfterPositionSelection();
@@ -314,22 +349,39 @@
 			// If the dialog is cancelled, the cursor is reset and the model is left unchanged.
 			if (!validConfig)
 			{
+				_valveTrace.TraceEvent(TraceEventType.Information, CatalogSelectionEvent,
+					"Valve {0:X8}: catalog selection cancelled.", ValveTraceId);
 				Utilities.SetCursor(false);
 				return; 
 			}
 			Utilities.SetCursor(false);
 			var selectedFcValve = catalogVM.SelectedFCValve;
-			TransactionHelper.InsideTransaction(DataSource.ValveCatalogData, delegate (INuTransaction tn)
-			{
-				DataSource.ValveCatalogData.Manufacturer = selectedFcValve.Manufacturer;
-				DataSource.ValveCatalogData.Type = selectedFcValve.Type;
-				DataSource.ValveCatalogData.Model = selectedFcValve.Model;
-				DataSource.ValveCatalogData.NominalDiameter = selectedFcValve.NominalDiameter;
-				// All five writes happen in one transaction. The coefficients come from a
-				// ValveCoefficientsHandler built from the selected valve, and the call name says
-				// the position is reset.
-				DataSource.ValveCatalogData.SetCoefficientsAndResetPosition(new ValveCoefficientsHandler(selectedFcValve).Coefficients);
-			});
+			try
+			{
+				TransactionHelper.InsideTransaction(DataSource.ValveCatalogData, delegate (INuTransaction tn)
+				{
+					DataSource.ValveCatalogData.Manufacturer = selectedFcValve.Manufacturer;
+					DataSource.ValveCatalogData.Type = selectedFcValve.Type;
+					DataSource.ValveCatalogData.Model = selectedFcValve.Model;
+					DataSource.ValveCatalogData.NominalDiameter = selectedFcValve.NominalDiameter;
+					// All five writes happen in one transaction. The coefficients come from a
+					// ValveCoefficientsHandler built from the selected valve, and the call name says
+					// the position is reset.
+					DataSource.ValveCatalogData.SetCoefficientsAndResetPosition(new ValveCoefficientsHandler(selectedFcValve).Coefficients);
+				});
+			}
+			catch (Exception ex)
+			{
+				// The failure is only recorded here; the caller still receives it.
+				_valveTrace.TraceEvent(TraceEventType.Error, CatalogSelectionEvent,
+					"Valve {0:X8}: copying the selected catalog valve failed: {1}", ValveTraceId, ex);
+				throw;
+			}
+			// A valve without positions leaves the user nothing to choose from.
+			var positionCount = ValvePositions.Count();
+			_valveTrace.TraceEvent(positionCount > 0 ? TraceEventType.Information : TraceEventType.Warning, CatalogSelectionEvent,
+				"Valve {0:X8}: catalog valve '{1}' '{2}' '{3}' copied, nominal diameter {4}, number of positions {5}.",
+				ValveTraceId, Manufacturer, Type, Model, NominalDiameter, positionCount);
 			RefreshAfterCatalogSelection();
 		}
 
@@ -347,8 +399,46 @@
 			RefreshAfterPositionSelection();
 		}
 
+		/// <summary>
+		/// Identifies the valve in trace messages. It follows the model object, so it is the same
+		/// for every view model of one valve, but it has no meaning in another session.
+		/// </summary>
+		private int ValveTraceId => RuntimeHelpers.GetHashCode(DataSource);
+
+		/// <summary>
+		/// Records a write that was carried out. It is a warning when the property does not read
+		/// back as the requested value, and routine information otherwise.
+		/// </summary>
+		private void TraceChange(int eventId, string propertyName, object previousValue, object requestedValue, object actualValue)
+		{
+			var eventType = Equals(requestedValue, actualValue) ? TraceEventType.Information : TraceEventType.Warning;
+			_valveTrace.TraceEvent(eventType, eventId,
+				"Valve {0:X8}: {1} was {2}, requested {3}, now {4}.",
+				ValveTraceId, propertyName, previousValue, requestedValue, actualValue);
+		}
+
+		private void TraceIgnoredCoefficient(string propertyName, double currentValue, double ignoredValue)
+		{
+			_valveTrace.TraceEvent(TraceEventType.Warning, FlowCoefficientEvent,
+				"Valve {0:X8}: value {1} for {2} ignored in mode {3}, {4} is kept.",
+				ValveTraceId, ignoredValue, propertyName, ValveMode, currentValue);
+		}
+
+		private void TracePositionValues()
+		{
+			// The level is checked first so that the values are read only when they are recorded.
+			if (!_valveTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			_valveTrace.TraceEvent(TraceEventType.Information, ValvePositionEvent,
+				"Valve {0:X8}: mode {1}, position {2}, opening area {3}, liquid flow coefficient {4}, gas flow coefficient {5}.",
+				ValveTraceId, ValveMode, SelectedValvePosition, OpeningArea, LiquidFlowCoefficient, GasFlowCoefficient);
+		}
+
 		private void RefreshAfterPositionSelection()
 		{
+			TracePositionValues();
 			OnPropertyChanged(nameof(SelectedValvePosition));
 			OnPropertyChanged(nameof(OpeningArea));
 			OnPropertyChanged(nameof(LiquidFlowCoefficient));
